The mail and export tests leave real gaps. Every mail test sends exactly once, so nothing shows that the helper can send again with the same attachment, or that two sends arrive as two separate messages. The export test writes over a 53-character text, which is shorter than any rendered PDF, so an export that never truncates the file would still pass. Nothing covers exporting to a path that does not exist yet. These cases should be covered without weakening any existing check, and the file's opening comment should describe the suite as it then stands.

Each mail test in this file starts the local SMTP script with a password and a Maildir folder. It sends once through `EmailUtil.SendMail` and stops the server. It then checks that the attachment opens with `FileShare.None` and inspects what landed under `new`. The successful test takes the files, asserts there is a single one, and reads it. The wrong-password test asserts that `new` is empty. The export test writes a line of text to a `.pdf` path, calls `EmailUtil.ExportToPDF` with a fresh `ReportViewer`, and checks that the result starts with `%PDF-` and ends with `%%EOF\n`.

The first gap is that no test sends twice. A helper that reuses a client across calls, keeps the attachment's stream in some shared field, or builds messages with state left over from the previous call would pass every current case. That is because each server sees exactly one message. A second `SendMail` with the same attachment also covers what the `File.Open` check covers after one send, from the helper's side: the second call has to be able to open the file again. Two sends also make recipient and subject bleed visible. If the second message carried the first subject, that would fail.

The second gap is quieter. The export test's text is "an older and much longer export that must not survive". That is 53 characters. A rendered PDF has at least a header, objects, a cross-reference table and a trailer, so it is almost certainly longer than that. Suppose the export opened the file with something like `FileMode.OpenOrCreate` and never set the length. The PDF bytes would overwrite all 53 old characters, and the file would still start with `%PDF-` and end with `%%EOF\n`. So the current test cannot tell a truncating export from one that is not. The fix is to write a file that is far larger than any report the empty viewer can produce. A megabyte of `x` characters is enough, since an empty report's PDF is probably well under that. With a non-truncating write, the file would keep a tail of `x` after the `%%EOF` line, the `EndsWith` check would fail, and the length would stay at `1 << 20`. With a correct export, the file shrinks to the report's own length.

The third gap is a path with no file at all. Every current export call goes over an existing file. An export that opens with `FileMode.Open` or `FileMode.Truncate` would pass today and throw on a fresh path. The new test asserts that the path does not exist, exports, then asserts that it does and applies the same header and trailer checks.

For the two-send case I want to check each message in full. Maildir names files by time, process and host rather than by delivery order, so indexing the files would be fragile. Instead I read every file under `new` and pick each message by its `To:` line with `Assert.Single` and a predicate. That also asserts that exactly one message went to each recipient. Each then has to carry its own subject and body and must not contain the other's subject. Both must hold the Base64 form of the shared attachment's text, as the single-send test already requires for its own content. I assert the total count is 2 before that, so a third stray message is also caught.

Reading all messages now happens in more than one test, so I give it a small private static helper beside `NewPath`. It returns the text of every file in the folder's `new` subfolder, in no particular order. The successful single-send test then becomes `Assert.Single(ReadDelivered(maildir))`. xUnit's `Assert.Single` returns the only element, so this keeps the same exactly-one check and yields the message text in one step. The wrong-password test's `Assert.Empty` moves to the helper too. It still asserts that no file exists under `new`, because reading zero files gives an empty array. Neither check loosens. Like the current code, the helper calls `Directory.GetFiles` on `new` directly and relies on the server having created it.

I considered simply making the existing export test's text longer. But its comment and the assertion that the text "must not survive" describe the overwrite case. A separate test with its own reason in a comment says more clearly what it guards against. I also considered a test that exports twice to the same path. Two renders of the same empty report almost certainly have the same size, so a non-truncating write would still look correct there. The oversized file is the case that actually catches it.

For the two-send test I use a new attachment with the text "invoice 43" rather than sharing a file with the first test. `NewPath` already gives each call a fresh temp name, so tests stay independent. Both sends go to the same server, started with "secret" like the successful test, and `Stop` runs in the `finally` so a throwing second send still shuts the server down. The attachment check with `FileShare.None` then comes after the server is stopped, in the same place as in the single-send test.

Here is what the tests show with example inputs. A helper that works only once gives, today, one file under `new` and a passing test. Under the new test, the second call either throws, which fails the test, or produces a single message, which fails `Assert.Equal(2, messages.Length)`. An export that does not truncate gives, today, a file starting with `%PDF-` and ending `%%EOF\n` over the 53-character text, which passes. Over the megabyte of filler, the same export leaves `%%EOF\n` followed by the remaining `x` characters. `Assert.True(new FileInfo(file).Length < 1 << 20)` fails first.

One edge to weigh is the `Assert.True` length check. If a report somehow rendered to a megabyte or more, the test would misreport a correct export. An empty `ReportViewer` is the same input the existing test uses, so that is very unlikely. I keep the check because it states the truncation expectation directly, and the `EndsWith` check alone would also catch the tail.

Finally, the file's opening comment says "The export test renders a report over an existing file". That becomes false, so I reword it. It should mention that one mail test sends twice through the same server, and that the export tests cover an existing short file, an existing file larger than any report, and a path with nothing on it yet. No names, server arguments, ports or passwords change, and the existing tests keep every assertion they make today.

@@ -2,7 +2,9 @@
  * Runs the mail and PDF-export helpers end to end. Each mail test starts a local SMTP server
  * script with a chosen password and a Maildir folder, then sends through the helper and stops the
  * server. It then checks that the attachment file was released and what landed in the folder's new
- * subfolder. The export test renders a report over an existing file.
+ * subfolder; one of them sends twice through the same server. The export tests render a report
+ * over an existing short file, over one far larger than any report, and to a path that does not
+ * exist yet.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,19 @@
         {
             // Each call gives a fresh name under the temp folder, so tests do not share files.
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        }
+
+        // Returns the text of every message delivered into the Maildir's new subfolder, in no
+        // particular order, since Maildir file names do not follow delivery order.
+        private static string[] ReadDelivered(string maildir)
+        {
+            string[] files = Directory.GetFiles(Path.Combine(maildir, "new"));
+            string[] messages = new string[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                messages[i] = File.ReadAllText(files[i]);
+            }
+            return messages;
         }
 
         // Starts stubs/smtp_server.py on the port of App.config with the given password; the
@@ -77,15 +92,49 @@
 
             // Maildir keeps each delivered message as its own file in new, and exactly one must be
             // there.
-            string[] messages = Directory.GetFiles(Path.Combine(maildir, "new"));
-            Assert.Single(messages);
-            string message = File.ReadAllText(messages[0]);
+            string message = Assert.Single(ReadDelivered(maildir));
             Assert.Contains("To: buyer@example.test", message);
             Assert.Contains("Subject: Your invoice", message);
             Assert.Contains("Please find it attached.", message);
             Assert.Contains(Path.GetFileName(attachment), message);
             // The attachment's bytes must appear Base64-encoded in the message.
             Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("invoice 42")), message);
+        }
+
+        [Fact]
+        public void SendMailTwiceDeliversTwoSeparateMessages()
+        {
+            string maildir = NewPath();
+            string attachment = NewPath() + ".txt";
+            File.WriteAllText(attachment, "invoice 43");
+            Process server = StartServer("secret", maildir);
+            try
+            {
+                // The same attachment goes out twice, so the first send must have let go of it
+                // before the second one opens it again.
+                EmailUtil.SendMail("first@example.test", "First invoice", "The first one.", attachment);
+                EmailUtil.SendMail("second@example.test", "Second invoice", "The second one.", attachment);
+            }
+            finally
+            {
+                Stop(server);
+            }
+            File.Open(attachment, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+
+            // Each send is its own message; neither may carry the other's subject.
+            string[] messages = ReadDelivered(maildir);
+            Assert.Equal(2, messages.Length);
+            string first = Assert.Single(messages, m => m.Contains("To: first@example.test"));
+            string second = Assert.Single(messages, m => m.Contains("To: second@example.test"));
+            Assert.Contains("Subject: First invoice", first);
+            Assert.Contains("The first one.", first);
+            Assert.DoesNotContain("Second invoice", first);
+            Assert.Contains("Subject: Second invoice", second);
+            Assert.Contains("The second one.", second);
+            Assert.DoesNotContain("First invoice", second);
+            string encoded = Convert.ToBase64String(Encoding.ASCII.GetBytes("invoice 43"));
+            Assert.Contains(encoded, first);
+            Assert.Contains(encoded, second);
         }
 
         [Fact]
@@ -108,7 +157,7 @@
             // Even after the failure, the helper must have released the attachment, and nothing
             // may be delivered.
             File.Open(attachment, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
-            Assert.Empty(Directory.GetFiles(Path.Combine(maildir, "new")));
+            Assert.Empty(ReadDelivered(maildir));
         }
 
         [Fact]
@@ -123,5 +172,33 @@
             Assert.StartsWith("%PDF-", pdf);
             Assert.EndsWith("%%EOF\n", pdf);
         }
+
+        [Fact]
+        public void ExportToPDFTruncatesAnExistingFileLargerThanTheReport()
+        {
+            // The text in the test above is shorter than any rendered PDF, so a write that does
+            // not truncate would still pass there. A megabyte of filler leaves a tail behind
+            // unless the export cuts the file to the report's own length.
+            string file = NewPath() + ".pdf";
+            File.WriteAllText(file, new string('x', 1 << 20));
+            EmailUtil.ExportToPDF(new ReportViewer(), file);
+            Assert.True(new FileInfo(file).Length < 1 << 20);
+            string pdf = File.ReadAllText(file);
+            Assert.StartsWith("%PDF-", pdf);
+            Assert.EndsWith("%%EOF\n", pdf);
+        }
+
+        [Fact]
+        public void ExportToPDFCreatesTheFileWhenNoneExists()
+        {
+            // Nothing is written to this path beforehand, so the export alone must create it.
+            string file = NewPath() + ".pdf";
+            Assert.False(File.Exists(file));
+            EmailUtil.ExportToPDF(new ReportViewer(), file);
+            Assert.True(File.Exists(file));
+            string pdf = File.ReadAllText(file);
+            Assert.StartsWith("%PDF-", pdf);
+            Assert.EndsWith("%%EOF\n", pdf);
+        }
     }
 }
